Placing a shape from the command line is tedious and easy to get wrong. `show` prints, for each shape, a formula ("drag to (C + …, R - …)") plus the shape's current position. The player or test then has to do the arithmetic and issue a five-number `drag`. A wrong sum drops the shape somewhere unexpected, or off the board, with no explanation.

I want a command `place SHAPE ROW COLUMN` that puts the numbered shape's top-left cell on the given row and column. It should use the same numbering and coordinates as `show`. If the shape would hang off the board or cover a filled cell, it should say so plainly instead of dragging.

Today the host offers one way to move a shape onto the board: `drag X1 Y1 X2 Y2`, which calls `Drag`. That presses at the first point, waits, moves in five steps and releases at the second point. To help with it, `ShowBoard` prints under each shape "drag from (x, y)" using the group's transform position. It also prints a recipe for the drop point: column plus half the structure width minus a half, and row minus the structure height minus one. The recipe is right, but every caller has to apply it by hand.

The typical slip is easy to picture. Take a shape whose structure has 2 rows and 3 columns, so `ShowBoard` prints "drag to (C + 1, R - 3)". To land its top-left cell on row 5, column 4, the caller must write the shape's current position followed by 5 and 2. If they forget the minus three and write 5 and 5, the shape is released three rows too high. The command returns an empty string either way, so nothing tells them what went wrong. Nothing checks the shape against the board beforehand either. A three-wide line dropped with its top-left cell in the last column simply fails to land, and the caller only notices on the next `show`.

The fix is a new command, `place SHAPE ROW COLUMN`, in the `Execute` switch. Its arguments are the shape's 1-based number as listed under "Shapes:" and the row and column as printed on the board. Row and column are whole cells, so they parse with `int.Parse`, like the count in `click`. The command works out both ends of the drag itself and hands them to the existing `Drag`. The gesture is then exactly the one a hand-typed drag performs: same hold time, same five steps, same release. I do not want a second way of moving pieces, such as poking `GameplayManager` to place the group directly. That would skip the touch handling the host exists to exercise, and it would drift from what a player can do.

The drop offset must not be computed twice. If `place` used its own copy of the formula, the printed hint and the command could disagree after some later change. So I pull the offset into one small helper that both use. It takes a `PieceGroupBehaviour` and returns x as half the column count minus a half, and y as minus (rows + 1). `ShowBoard` formats x with `Fmt` and y as `Fmt(-offset.y)`. For a 2-row shape, -offset.y is 3f, which `Fmt` rounds and prints as "3". That is the same text that `(rows + 1)` gave as an int, so the `show` output is unchanged character for character. The tests log `Game.Show()` in their assertion messages, and some may read it more closely, so keeping that text identical matters.

`place` checks three things before it drags. First, it needs a board. `Show` only prints the board when `GameplayManager.instance` is not null and `gameplayObjects.activeInHierarchy` is true, so `place` uses the same condition and otherwise answers "no board on screen". Second, the shape number must refer to a listed shape. The numbering comes from `PieceGroupManager.instance.GetPieceGroupBehaviourList()` indexed from 1, exactly as in `ShowBoard`, so "shape 2" means the same group in both places. An empty list gets its own message, so it never produces a nonsensical "1 to 0" range.

Third, the shape must fit where it is asked to go. I walk the structure. Each true cell at structure row i, column j lands on board row `row - i`, column `column + j`. Structure row 0 is printed first and the board has row 9 on top, so rows of the shape run downward on the board while the row numbers decrease. Any cell outside 0 to `Constants.GRID_SIZE - 1` in either direction stops the command with a message naming the requested row and column. Any cell whose slot already holds a `PieceType.Regular` piece stops it with a message naming that cell. That is the same lookup `Cell` uses to print a colour code, so "filled" means exactly what `show` displays as filled. A multiplier alone does not count as filled. `Cell` shows it as an extra marker, and I assume it is probably an overlay that a shape may cover; that is worth confirming in a play test.

An empty top-left cell in the structure needs care. For an L-shape whose first row starts with a blank, "top-left cell" means the corner of the shape's bounding box, not a filled cell. That is how the printed recipe behaves, because it only uses the structure's size. My walk checks only true cells, so such a shape can still be placed with its blank corner hanging past an edge. That is correct, since no piece lands there.

I do not try to confirm afterwards that the shape landed. A placement can complete lines, and the blast clears those cells again. Looking for pieces in the target cells after the drag would then report a failure for a perfectly good move. Reading whether the group left the list is also unreliable, because the group is probably removed or recycled with some delay. The command therefore returns an empty string after a successful drag, just like `drag`. The caller can use `show` to see the result, and the pre-checks already catch the errors a caller is most likely to make.

For greyed shapes, whose `CanBePlaced()` is false, I add no special case. If such a shape fits nowhere, every target fails the bounds or filled-cell check and the caller learns why for that particular cell. That is more useful than a flat refusal.

Two examples. Take the 2-by-3 block as shape 2, sitting at (7.5, -4). Today, putting it on row 5, column 4 means typing `drag 7.5 -4 5 2`, with the 5 and 2 worked out by hand. With the new command, `place 2 5 4` computes the same target (4 + 1, 5 - 3) = (5, 2) and performs the same drag. Now take a horizontal three-cell line as shape 1 and ask for `place 1 3 8`. Its cells would fall in columns 8, 9 and 10. Column 10 lies past the last column of the board, which probably has as many columns as the ten rows the header numbers. The command answers "shape 1 does not fit on the board at row 3, column 8" and never touches the input.

The default help line in `Execute` lists every command. It gains "place SHAPE ROW COLUMN" next to `drag`, so the command can be found the same way as the others. Nothing else a caller sees changes: `drag`, `show`, `wait` and the rest behave as before, and the `show` text stays identical.

A test should start a game and read the first shape's structure from `show`. It should pick a target that the checks accept and run `place`, wait briefly, and assert that the board now shows the shape's colour in the expected cells. Filling at least a whole line would reopen the blast question, so the test should choose a placement that does not complete one. Further cases should pin the refusals. A column that pushes the shape off the right edge must return the "does not fit" text and leave the board unchanged. A shape number of 0 or past the count must return the "no shape" text. Running `place` from the lobby, where no board is shown, must return "no board on screen".

@@ -93,6 +93,8 @@
             case "drag":
                 Drag(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4])));
                 return "";
+            case "place":
+                return Place(int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]));
             case "key":
                 if (w[1].ToLowerInvariant() != "escape")
                 {
@@ -112,7 +114,7 @@
                 EngineRunner.quitRequested = true;
                 return "";
             default:
-                return "commands: click NAME [N], type NAME TEXT, tap X Y, drag X1 Y1 X2 Y2, key escape, send NAME METHOD, wait SECONDS, show, quit";
+                return "commands: click NAME [N], type NAME TEXT, tap X Y, drag X1 Y1 X2 Y2, place SHAPE ROW COLUMN, key escape, send NAME METHOD, wait SECONDS, show, quit";
         }
     }
 
@@ -132,6 +134,49 @@
         }
         Wait(0.2f);
         EasyTouch.HostTouchEnd(to);
+    }
+
+    // Drags shape number `shape` (as listed by show) so that its top-left cell lands on the given row and column.
+    private static string Place(int shape, int row, int column)
+    {
+        if (GameplayManager.instance == null || !GameplayManager.instance.gameplayObjects.activeInHierarchy)
+        {
+            return "no board on screen";
+        }
+        List<PieceGroupBehaviour> groups = PieceGroupManager.instance.GetPieceGroupBehaviourList();
+        if (groups.Count == 0)
+        {
+            return "no shapes to place";
+        }
+        if (shape < 1 || shape > groups.Count)
+        {
+            return "no shape " + shape + "; shapes: 1 to " + groups.Count;
+        }
+        PieceGroupBehaviour group = groups[shape - 1];
+        List<List<bool>> structure = group.pieceGroupData.pieceGroupMaster.piecesStructure;
+        for (int i = 0; i < structure.Count; i++)
+        {
+            for (int j = 0; j < structure[i].Count; j++)
+            {
+                if (!structure[i][j])
+                {
+                    continue;
+                }
+                int r = row - i, c = column + j;
+                if (r < 0 || r >= Constants.GRID_SIZE || c < 0 || c >= Constants.GRID_SIZE)
+                {
+                    return "shape " + shape + " does not fit on the board at row " + row + ", column " + column;
+                }
+                if (GameplayManager.instance.GetGridSlot(r, c).GetPieceDataByPieceType(PieceType.Regular) != null)
+                {
+                    return "shape " + shape + " would cover the filled cell at row " + r + ", column " + c;
+                }
+            }
+        }
+        Vector3 p = group.transform.position;
+        Vector2 offset = DropOffset(group);
+        Drag(new Vector2(p.x, p.y), new Vector2(column + offset.x, row + offset.y));
+        return "";
     }
 
     private static string Click(string name, int nth)
@@ -295,11 +340,11 @@
         {
             PieceGroupBehaviour group = groups[i];
             List<List<bool>> structure = group.pieceGroupData.pieceGroupMaster.piecesStructure;
-            int rows = structure.Count, columns1 = structure[0].Count;
             Vector3 p = group.transform.position;
+            Vector2 offset = DropOffset(group);
             sb.AppendLine("  " + (i + 1) + ": " + group.pieceGroupData.pieceGroupShape + " " + group.pieceGroupData.pieceColor +
                 (group.CanBePlaced() ? "" : " (greyed: fits nowhere)") + ", drag from " + Point(p.x, p.y) +
-                "; to put its top-left cell on row R, column C drag to (C + " + Fmt(columns1 / 2f - 0.5f) + ", R - " + (rows + 1) + ")");
+                "; to put its top-left cell on row R, column C drag to (C + " + Fmt(offset.x) + ", R - " + Fmt(-offset.y) + ")");
             foreach (List<bool> structureRow in structure)
             {
                 sb.AppendLine("     " + string.Concat(structureRow.Select(b => b ? "# " : ". ")).TrimEnd());
@@ -329,6 +374,14 @@
         return cell.Length == 0 ? "." : cell;
     }
 
+    // Where to release a shape, relative to column C and row R of the cell its top-left cell should land on.
+    private static Vector2 DropOffset(PieceGroupBehaviour group)
+    {
+        List<List<bool>> structure = group.pieceGroupData.pieceGroupMaster.piecesStructure;
+        int rows = structure.Count, columns = structure[0].Count;
+        return new Vector2(columns / 2f - 0.5f, -(rows + 1));
+    }
+
     private static string Point(float x, float y)
     {
         return "(" + Fmt(x) + ", " + Fmt(y) + ")";
